Maps whose tileset is saved as a separate .tsx file cannot be imported. In that case the map's tileset element carries only firstgid and source, so reading the columns fails and the build stops. The importer should read the columns, image and per-tile properties from the referenced .tsx. It should resolve that image relative to the .tsx, and rebuild the map when the .tsx changes.

Today the importer takes the first tileset element of the map and reads firstgid, columns, the image and the tile elements straight from it. That works only for tilesets embedded in the map. Tiled can also save a tileset as its own .tsx file. The map then holds just a stub like a tileset element with firstgid="1" and source="../tiles/t.tsx", with no columns attribute, no image child and no tile children. Int(tileset, "columns") then hands null to int.Parse, which throws, so any map that uses an external tileset fails to import at all.

The fix is to keep the map's own tileset element for firstgid, which always lives in the map, and to read everything else from a separate "definition" element. That element is the embedded tileset itself, or the root of the .tsx document when a source attribute is present. A .tsx root is itself a tileset element with the same columns attribute, image child and tile children, so Int, the image lookup and the tile loop work on it unchanged. The directory used to resolve the image also has to move: an image source inside a .tsx is relative to the .tsx, not to the map. So the directory is recomputed from the full path of the .tsx once it is loaded. I prefer this to copying the .tsx attributes onto the map's element, which would blur where firstgid comes from and would still leave the image path resolved against the wrong directory.

The pipeline only tracks the .tmx itself, so an edit to the .tsx would otherwise leave a stale built map. I register the .tsx with context.AddDependency so that changing it triggers a rebuild. When there is no tileset at all, I guard the source check with tileset != null. The first Int call on the null tileset then still throws as it does now, and the existing comment about that stays true. Embedded tilesets take the same path as before, because definition is simply tileset and directory is still the map's directory. The doc comment on TileProperties talks about tiles having an element "in the file", which is no longer accurate, so I reword it to cover both forms.

Take maps/a.tmx referencing ../tiles/t.tsx, where t.tsx has columns="8", an image with source="t.png" and a tile with id 3 carrying a property. At present the import throws on the columns parse. After the change, FirstGid is 1 and Columns is 8. TilesetImage is the full path of maps/../tiles/t.png, and TileProperties holds an entry for id 3. For an embedded tileset with columns="16" and image ../t.png, the results are exactly what they are today.

A test should import a map with an external tileset in a different directory from the map, and check Columns, the resolved image path and the tile properties. It should also check that an embedded tileset still gives identical results.

@@ -31,8 +31,8 @@
         /// </summary>
         public int FirstGid, Columns;
         /// <summary>
-        /// Keyed by the tile's id inside the tileset. Only tiles with a tile element in the file
-        /// get an entry.
+        /// Keyed by the tile's id inside the tileset. Only tiles with a tile element in the
+        /// tileset get an entry, whether the tileset is embedded in the map or is its own .tsx file.
         /// </summary>
         public Dictionary<int, Dictionary<string, string>> TileProperties = new Dictionary<int, Dictionary<string, string>>();
         public List<TmxLayer> Layers = new List<TmxLayer>();
@@ -73,19 +73,31 @@
             // none, tileset is null and the first Int call on it throws.
             XElement root = XDocument.Load(filename).Root;
             XElement tileset = root.Element("tileset");
-            // The image source is relative to the .tmx file, so it is joined to that file's full
-            // directory. For example, maps/a.tmx with source ../t.png gives <full
+            // The image source is relative to the file that names it, so it is joined to that
+            // file's full directory. For example, maps/a.tmx with source ../t.png gives <full
             // path>/maps/../t.png.
+            string directory = Path.GetDirectoryName(Path.GetFullPath(filename));
+            // A tileset saved as its own .tsx file appears in the map only as firstgid and source.
+            // Its columns, image and tiles are then read from the .tsx, and its image source is
+            // relative to the .tsx, not to the map. The firstgid always comes from the map.
+            XElement definition = tileset;
+            if (tileset != null && tileset.Attribute("source") != null)
+            {
+                string tsx = Path.GetFullPath(Path.Combine(directory, (string)tileset.Attribute("source")));
+                context.AddDependency(tsx);
+                definition = XDocument.Load(tsx).Root;
+                directory = Path.GetDirectoryName(tsx);
+            }
             TmxMap map = new TmxMap
             {
                 TileWidth = Int(root, "tilewidth"),
                 TileHeight = Int(root, "tileheight"),
                 FirstGid = Int(tileset, "firstgid"),
-                Columns = Int(tileset, "columns"),
-                TilesetImage = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(filename)), (string)tileset.Element("image").Attribute("source")),
+                Columns = Int(definition, "columns"),
+                TilesetImage = Path.Combine(directory, (string)definition.Element("image").Attribute("source")),
             };
             // If a tile id appears twice, the later entry replaces the earlier one.
-            foreach (XElement tile in tileset.Elements("tile"))
+            foreach (XElement tile in definition.Elements("tile"))
                 map.TileProperties[Int(tile, "id")] = Properties(tile);
             // Walking all child elements in document order keeps tile layers and object groups in
             // their file order. Every other element, such as the tileset, is skipped.
